Once an invoice or quote report has been built, the only thing a caller can get out of it is a Base64 PDF. To put the document on paper, someone has to decode it, save it and open it in a PDF reader. We want the built report to go straight to a printer: a named one, or the default when no name is given. The caller chooses the number of copies, sees the job under a recognisable name, and learns whether it went through. Asking for fewer than one copy should be refused. The PDF export must keep working exactly as today.

The class builds a complete report and then offers one way out of it. The header says as much: it builds an invoice or quote report for one document and exports it as a Base64 PDF. By the time the constructor has finished, the LocalReport holds the definitions and the data, so everything needed to produce paper is already in memory. What is missing is a second outlet for the same report.

The callers I know of all follow one pattern: construct the object, call ExportReportToPDF with a file name, then call Close. That pattern has to survive untouched, so I leave ExportReportToPDF alone and add a sibling method, StampaReport, that fits the same slot between construction and Close. A caller can also export and print from one instance, because neither operation consumes the report data that the subreport handler serves from the fields.

The tempting shortcut is to take the Base64 text, write a temporary PDF and ask the shell to print it. I reject that. It depends on whichever PDF reader is installed, gives poor control over printer and copies, returns no dependable outcome and leaves a temporary file to clean up. The report engine can render through its image renderer as one metafile per page, and System.Drawing.Printing, which the file already imports, can draw those on a printer. Metafiles are vector pictures, so text stays sharp at the printer's resolution without my having to pick a bitmap density.

The device information I pass contains only the EMF output format. I could also write page width, height and margins into it, as is often done, but that would mean formatting decimal numbers in an Italian application, where a comma separator would be easy to let slip in. When those settings are omitted the renderer uses the page declared in the report definition, which is the page I want. I pass PageCountMode.Estimate, the mode I expect the PDF export probably uses as well, so page totals should agree between paper and PDF; that is worth a glance when testing.

The renderer does not return one byte array here. It asks for a stream each time it starts a page, so CreaPaginaStampa hands out a MemoryStream and remembers it in _pagineStampa. The order of that list is the page order. The callback's signature includes an Encoding, which is why System.Text joins the imports; System.Drawing comes in for Rectangle. The file also imports System.Windows, and the two namespaces share names such as Size and Point, so I stay away from those in the new code.

On the printer side, the paper size and orientation come from the report's own default page settings. Leaving them to the printer would let a Letter default shape an A4 invoice. Since PageBounds follows the paper size I set, drawing the metafile over the whole of PageBounds keeps its proportions. A driver that ignores the requested paper could still behave differently, and only a physical printer can show that.

The drawing origin needs care. With a PrintDocument in its default mode, the graphics origin sits at the corner of the printable area, not of the sheet. Drawing at zero would push everything right and down by the hard margins. For an A4 sheet of 827 by 1169 hundredths of an inch and a horizontal hard margin of 16.7, the rectangle starts at minus 16 and keeps its width of 827, so the page lands where the report designer placed it, within a hundredth of an inch.

Copies are the other subtle point. The obvious choice is to set PrinterSettings.Copies and print once, but a driver may advertise a lower MaximumCopies, and then the request could quietly yield fewer sheets. So I compare first. Take a three-page invoice and two copies. If the driver allows at least two, it gets a single job with Copies set to 2 and collation on. If it allows only one, Copies stays at 1 and the loop sends two jobs. In each job the handler draws indexes 0, 1 and 2, and HasMorePages is true, true, then false.

Because the same pages may be printed twice, the page index returns to zero before every job, and each stream is rewound just before its metafile is read. Without the first, the second job would index past the end of the list; without the second, the metafile constructor would start reading wherever the previous reader stopped. Doing the rewind in the handler also covers the first pass, when the stream is still positioned at the end of what the renderer wrote.

For failures I keep to the convention next door. ExportReportToPDF logs the exception through Session.Instance.GoLog and leaves Value null for callers to check. StampaReport logs in the same way and returns false. An unknown printer name is detected before anything is rendered, by raising InvalidPrinterException inside the try, so it ends up in the log with the rest. If no report definition has been loaded, asking for the page settings or rendering should throw, and that also becomes false.

A copy count below one is different, since it is a mistake in the calling code and not a printing failure. With 0 copies the method throws ArgumentOutOfRangeException before touching the printer, instead of returning a false that looks like a broken device. A blank or null printer name, by contrast, is a legitimate request for the default printer, so it simply leaves PrinterSettings as PrintDocument created it.

True means the jobs were handed to the spooler, not that paper came out; Windows gives no stronger promise at this point. When separate jobs are needed and the second one fails, the result is false even though the first copy may already be queued, and the method's summary says so. I also use StandardPrintController, because the default controller can open its own status window, which is unwelcome in a class that otherwise works without any dialog of its own.

The page streams live only as long as the print. A finally block disposes them and clears the list whatever happens, so Close needs no extra work and a second print starts from an empty list. Keeping the pages for reprints would save a rendering, but would hold every page in memory until Close for a case I have no evidence of. The method is not safe for two simultaneous prints on one instance, which matches an object built around a single viewer.

A test can check without any hardware that zero copies throws and that a made-up printer name gives false, and that ExportReportToPDF afterwards still returns a non-null Value under the given Key. Those cases pin down the contract and show that a failed print leaves the report usable. Where a virtual printer is available, a document of several pages printed with two copies is the case to check by hand, looking at page order, orientation and the job name in the queue.

@@ -1,11 +1,12 @@
 /*
- * Builds an RDLC invoice or quote report for one document and exports it as a Base64 PDF. The
+ * Builds an RDLC invoice or quote report for one document and either exports it as a Base64 PDF
+ * or sends it straight to a printer. The
  * constructor picks the document or quote path from the source's runtime type. It loads the main
  * and subreport definitions from PrinterModel into a ReportViewer's LocalReport, then lets
  * RdlcUtils.CompilaReport fill the report and return the VAT rows, totals and subreport parameters
  * through ref arguments. LocalReport_SubreportProcessing serves those three fields to the
- * subreports while rendering. ExportReportToPDF is meant to be called after construction, and
- * Close releases the streams, viewer and helpers.
+ * subreports while rendering. ExportReportToPDF and StampaReport are meant to be called after
+ * construction, in any order, and Close releases the streams, viewer and helpers.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -15,7 +16,9 @@
 using ObreTo.Service;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
 using System.Windows.Documents;
@@ -31,6 +34,12 @@
         private const int NUMERO_RIGHE_DETTAGLI_FATT = 28;
         private const int NUMERO_RIGHE_DETTAGLI_PREV = 29;
 
+        /// <summary>
+        /// Asks the image renderer for one metafile per page. Page size and margins are left out, so
+        /// the renderer takes them from the report definition.
+        /// </summary>
+        private const string DEVICE_INFO_STAMPA = "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>";
+
         #region Private fields containing values to be used to filter data
         protected PrinterModel _printerModel;
 
@@ -63,6 +72,16 @@
         protected ParametersForSubReport _paramSubRep;
 
         private readonly RdlcUtils ivaUtils = new RdlcUtils();
+
+        /// <summary>
+        /// Pages rendered for the print in progress, in page order; empty when nothing is being
+        /// printed.
+        /// </summary>
+        private readonly List<Stream> _pagineStampa = new List<Stream>();
+        /// <summary>
+        /// Index in _pagineStampa of the next page to draw.
+        /// </summary>
+        private int _paginaCorrente;
 
         #endregion
 
@@ -311,6 +330,70 @@
         }
 
         /// <summary>
+        /// Prints the loaded report without going through a PDF. reportName is the name shown in the
+        /// print queue; a blank nomeStampante selects the default printer. Returns true when every
+        /// job was handed to the spooler. On failure the exception is logged and false is returned,
+        /// although some copies may already be queued if they had to be sent as separate jobs.
+        /// </summary>
+        public bool StampaReport(string reportName, string nomeStampante, short copie)
+        {
+            if (copie < 1)
+                throw new ArgumentOutOfRangeException("copie");
+
+            bool stampato = false;
+            Warning[] dwWarnings;
+
+            try
+            {
+                using (PrintDocument documento = new PrintDocument())
+                {
+                    PrinterSettings stampante = documento.PrinterSettings;
+                    if (!string.IsNullOrWhiteSpace(nomeStampante))
+                        stampante.PrinterName = nomeStampante;
+
+                    // Checked before rendering, so a wrong name costs nothing.
+                    if (!stampante.IsValid)
+                        throw new InvalidPrinterException(stampante);
+
+                    documento.DocumentName = reportName;
+                    // The standard controller prints without opening a status window.
+                    documento.PrintController = new StandardPrintController();
+
+                    // The sheet follows the report, not the printer's default paper.
+                    ReportPageSettings paginaReport = Rv.LocalReport.GetDefaultPageSettings();
+                    documento.DefaultPageSettings.PaperSize = paginaReport.PaperSize;
+                    documento.DefaultPageSettings.Landscape = paginaReport.IsLandscape;
+
+                    // When the driver cannot make all the copies itself, one job per copy is sent.
+                    bool copieDaDriver = copie <= stampante.MaximumCopies;
+                    stampante.Copies = copieDaDriver ? copie : (short)1;
+                    stampante.Collate = true;
+                    int lavori = copieDaDriver ? 1 : copie;
+
+                    Rv.LocalReport.Render("Image", DEVICE_INFO_STAMPA, PageCountMode.Estimate,
+                                          CreaPaginaStampa, out dwWarnings);
+
+                    documento.PrintPage += Documento_PrintPage;
+                    for (int i = 0; i < lavori; i++)
+                    {
+                        _paginaCorrente = 0;
+                        documento.Print();
+                    }
+                }
+                stampato = true;
+            }
+            catch (Exception ex)
+            {
+                Session.Instance.GoLog.Trace(this, ex);
+            }
+            finally
+            {
+                LiberaPagineStampa();
+            }
+            return stampato;
+        }
+
+        /// <summary>
         /// Called by LocalReport once per subreport instance; it picks data sources by subreport
         /// name. Only the plain variants also get their parameter row, wrapped in a one-element
         /// list.
@@ -330,5 +413,50 @@
             }
         }
 
+        /// <summary>
+        /// Called by the image renderer once per page; the stream is kept so that the page can be
+        /// drawn when the printer asks for it.
+        /// </summary>
+        private Stream CreaPaginaStampa(string name, string extension, Encoding encoding, string mimeType, bool willSeek)
+        {
+            Stream pagina = new MemoryStream();
+            _pagineStampa.Add(pagina);
+            return pagina;
+        }
+
+        /// <summary>
+        /// Draws the current page over the whole sheet and tells the printer whether others follow.
+        /// </summary>
+        private void Documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Stream pagina = _pagineStampa[_paginaCorrente];
+            // Rewound every time, because the same page is read again for each separate job.
+            pagina.Position = 0;
+
+            using (Metafile immagine = new Metafile(pagina))
+            {
+                // The graphics origin is the corner of the printable area, so the hard margins are
+                // subtracted to start from the corner of the sheet.
+                Rectangle foglio = new Rectangle(
+                    e.PageBounds.Left - (int)e.PageSettings.HardMarginX,
+                    e.PageBounds.Top - (int)e.PageSettings.HardMarginY,
+                    e.PageBounds.Width,
+                    e.PageBounds.Height);
+                e.Graphics.DrawImage(immagine, foglio);
+            }
+
+            _paginaCorrente++;
+            e.HasMorePages = _paginaCorrente < _pagineStampa.Count;
+        }
+
+        private void LiberaPagineStampa()
+        {
+            foreach (Stream pagina in _pagineStampa)
+            {
+                pagina.Dispose();
+            }
+            _pagineStampa.Clear();
+        }
+
     }
 }
